Six methods in OtherApplicationServices post a JSON body to another API and turn the reply into a result. Each one writes out the same serialising, sending, status check and deserialising by hand, and the two push notification methods differ only in their route. None of the six releases the HTTP reply after reading it. That handling should exist once, so that a later change to how posts work cannot reach some calls and miss others. Routes, headers, request bodies, results and the two different failure outcomes must stay exactly as callers get them today, and replies should be released once read.

Six methods here do the same job: OrderUserByLastActive, AddOnlineActivitylog, UpdateRoleAuthentication, CreatePushNotificationToSellers, CreateUserDeliveryAddress and CreatePushNotification. Each serialises its request with JsonConvert, wraps the text in a UTF-8 StringContent marked application/json, posts it, checks IsSuccessStatusCode, deserialises the body, and otherwise returns null. The only real differences are the route, the reply type and whether a bearer token goes along.

The cause of the trouble is that this sequence has never had a place of its own. SendWithTokenAsync shares the building of an authorised message, but it stops at the raw response, so everything before and after it is repeated by each caller. A change to the media type, the encoding or the way a reply is read has to be made six times, and a missed copy still compiles and mostly works, which makes it easy to overlook.

There is also a small gap that all six copies share. SendWithTokenAsync deliberately hands its response back undisposed so the body can still be read, which leaves disposal to the method that receives it. None of the six does that, and the two unauthenticated push calls do not dispose what PostAsync gives them either. With the default completion option the content is already buffered, so I do not want to overstate this as a connection leak, but the owner of a disposable object should release it, and doing so in six copies would only add to the repetition.

I therefore want one private generic method, PostJsonAsync, that takes the full URL, the token and the body and returns the deserialised reply or null. It is static because it needs only the shared static client and SendWithTokenAsync, and it is constrained to reference types because null is its failure result. Both reply types in use, ResponseStatus and the list of OrderUserByLastActiveUser, fit that constraint.

I considered extending SendWithTokenAsync so that it deserialises as well. I prefer to leave it alone: its contract is a raw response for any HTTP method, and its comment explains why the response survives the using block. Putting JSON and result types into it would change the meaning for everything that relies on it, whereas a layer on top can use it as it stands.

The token needs care, because four of the calls are authenticated and two are not. I make a null token mean that no Authorization header is sent, and I give the parameter no default value, so a method that wants an anonymous post has to say so. The authenticated methods cannot drift into that branch: each trims its token with Remove first, and calling Remove on a null string throws before any post is attempted, exactly as it does today.

The comparison has to be with null and not with null or empty. A header value of exactly "Bearer " is seven characters long, so Remove(0, 7) leaves an empty string. Today that still produces an Authorization header with the Bearer scheme and an empty parameter. If I treated empty as absent, that request would go out with no header at all, which is a different request. The comment in the new method should say this, since the stricter-looking check is the one somebody would be tempted to write.

The two push notification methods deserve one step more. Their bodies match line for line apart from the route: look up ApiUrl by applicationConfigId, return a ResponseStatus with StatusCode 400 and the message "not success" if it is null, then post without a token. I move that whole body into a second private method, PostPushNotificationAsync, which takes the route. The public methods then state only which route they stand for. CreateUserDeliveryAddress also answers 400 for a missing configuration, but it sends a token and takes a different request type, so I keep its lookup in place and share only the posting.

Take AddOnlineActivitylog with the token "Bearer abc" as a first example. Under the present lines the token becomes "abc", the request is serialised, the message carries Bearer abc to api/Miscellaneous/AddOnlineActivitylog, and a 200 reply with a ResponseStatus body comes back as that object, while a 500 gives null. Under the new lines the token is still trimmed to "abc" in the method itself, PostJsonAsync sees a non-null token and goes through SendWithTokenAsync with HttpMethod.Post, and the same two replies give the same object and the same null.

As a second example, take CreatePushNotification with an id that has no configuration row. FirstOrDefault gives null and the method returns StatusCode 400 with "not success" before anything is serialised or sent. The new path makes the same lookup and returns the same object at the same point. If the row exists and the other side answers 404, both versions return null. That asymmetry between 400 and null is awkward, but callers probably branch on it, so I keep it and keep the comment that warns about it.

Exceptions should not move either. A success body that is not valid JSON for the expected type makes DeserializeObject throw today, and it still throws from inside the shared method, passing through the using block, which releases the response on the way out. A transport failure in SendAsync or PostAsync likewise still reaches the caller. The warning about invalid JSON now sits beside OrderUserByLastActive, where it reads as if it were special to that method; it belongs with the shared code, because it holds for all six.

Disposing the reply is safe in this position because the body is read to a string and deserialised before the using block ends, and the method returns the resulting object and never the response. The awaits inside the block finish before disposal, so nothing reads from a released response. SendWithTokenAsync keeps its comment truthfully, since it still returns the response undisposed to its caller.

The public surface stays still. All six signatures keep their names, parameter order and return types, including the applicatinConfigId spelling, because named arguments may depend on it. The program registers this class as the scoped implementation of IOtherApplicationServices, and that keeps working because neither the constructor nor any public member changes. One comment does need mending: the summary on CreatePushNotificationToSellers says it posts through the shared client directly, and that will no longer be so.

A test should pin the behaviour that the sharing could disturb. For each of the six routes I would check the path including its trailing slash where there is one, the application/json body, and whether an Authorization header is present. Then come the failure cases: null for a non-success status, 400 for a missing configuration in the two push methods and the delivery address method, and an empty Bearer parameter for a seven-character token. The client is a static field built in place, so such tests probably need a small local HTTP listener as the target; I would not widen this change to make the client replaceable.

@@ -53,6 +53,47 @@
                 return await client.SendAsync(message);
             }
         }
+
+        /// <summary>
+        /// Posts body as JSON to url and deserializes the reply to T. A non-success status returns
+        /// null. A success body that is not valid JSON for T makes DeserializeObject throw instead
+        /// of returning null. The response is disposed once its body has been read.
+        /// </summary>
+        private static async Task<T> PostJsonAsync<T>(string url, string token, object body) where T : class
+        {
+            var Json = JsonConvert.SerializeObject(body);
+            var dataToSend = new StringContent(Json, Encoding.UTF8, "application/json");
+
+            // Only a null token means that no Authorization header is sent. An empty token, which
+            // is what trimming a bare "Bearer " leaves, still sends the header.
+            using (HttpResponseMessage response = token == null
+                ? await client.PostAsync(url, dataToSend)
+                : await SendWithTokenAsync(HttpMethod.Post, url, token, dataToSend))
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts a push notification request, without a token, to the given route of the
+        /// configured application. A missing config returns a 400 ResponseStatus while a failed
+        /// HTTP status returns null.
+        /// </summary>
+        private async Task<ResponseStatus> PostPushNotificationAsync(string route, CreatePushNotificationListRequest req, int applicationConfigId)
+        {
+            string ApiUrl = _context.ApplicationConfig.Where(x => x.Id == applicationConfigId).Select(x => x.ApiUrl).FirstOrDefault();
+            if (ApiUrl == null)
+            {
+                return new ResponseStatus { StatusCode = 400, Message = "not success" };
+            }
+
+            return await PostJsonAsync<ResponseStatus>(ApiUrl + route, null, req);
+        }
+
         public async Task<string> GetLastActiveByUserId(int userId, string token, int applicationConfigId)
         {
             // FirstOrDefault yields null both when no row has this id and when the row's ApiUrl is
@@ -89,18 +130,7 @@
 
             token = token.Remove(0, 7);
 
-            var Json = JsonConvert.SerializeObject(req);
-            var dataToSend = new StringContent(Json, Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await SendWithTokenAsync(HttpMethod.Post, ApiUrl + "api/Miscellaneous/OrderUserByLastActive", token, dataToSend);
-
-            if (response.IsSuccessStatusCode)
-            {
-                // A success body that is not valid JSON for this list makes DeserializeObject
-                // throw instead of returning null.
-                var data = JsonConvert.DeserializeObject<List<OrderUserByLastActiveUser>>(await response.Content.ReadAsStringAsync());
-                return data;
-            }
-            return null;
+            return await PostJsonAsync<List<OrderUserByLastActiveUser>>(ApiUrl + "api/Miscellaneous/OrderUserByLastActive", token, req);
         }
 
         public async Task<ResponseStatus> AddOnlineActivitylog(AddOnlineActivitylogRequest req, string token)
@@ -111,16 +141,7 @@
 
             token = token.Remove(0, 7);
 
-            var Json = JsonConvert.SerializeObject(req);
-            var dataToSend = new StringContent(Json, Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await SendWithTokenAsync(HttpMethod.Post, ApiUrl + "api/Miscellaneous/AddOnlineActivitylog", token, dataToSend);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var data = JsonConvert.DeserializeObject<ResponseStatus>(await response.Content.ReadAsStringAsync());
-                return data;
-            }
-            return null;
+            return await PostJsonAsync<ResponseStatus>(ApiUrl + "api/Miscellaneous/AddOnlineActivitylog", token, req);
         }
 
         public async Task<List<AuthSetting>> GetAuthSettingListByRoleId(string token, int applicationConfigId)
@@ -153,16 +174,7 @@
 
             token = token.Remove(0, 7);
 
-            var Json = JsonConvert.SerializeObject(request);
-            var dataToSend = new StringContent(Json, Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await SendWithTokenAsync(HttpMethod.Post, ApiUrl + "api/RoleAuthentication/UpdateRoleAuthentication/", token, dataToSend);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var data = JsonConvert.DeserializeObject<ResponseStatus>(await response.Content.ReadAsStringAsync());
-                return data;
-            }
-            return null;
+            return await PostJsonAsync<ResponseStatus>(ApiUrl + "api/RoleAuthentication/UpdateRoleAuthentication/", token, request);
         }
 
         public async Task<bool> IsAuthorizedUser(string moduleName, string actionName, string token, int applicationConfigId)
@@ -191,30 +203,13 @@
 
 
         /// <summary>
-        /// Sends no Authorization header and posts through the shared client directly. A missing
-        /// config returns a 400 ResponseStatus while a failed HTTP status returns null, so callers
-        /// must handle both.
+        /// Sends no Authorization header. A missing config returns a 400 ResponseStatus while a
+        /// failed HTTP status returns null, so callers must handle both.
         /// </summary>
         public async Task<ResponseStatus> CreatePushNotificationToSellers(CreatePushNotificationListRequest req, int applicationConfigId)
 
         {
-            string ApiUrl = _context.ApplicationConfig.Where(x => x.Id == applicationConfigId).Select(x => x.ApiUrl).FirstOrDefault();
-            if (ApiUrl == null)
-            {
-                return new ResponseStatus { StatusCode = 400, Message = "not success" };
-            }
-
-
-            var Json = JsonConvert.SerializeObject(req);
-            var dataToSend = new StringContent(Json, Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(ApiUrl + "api/Miscellaneous/CreatePushNotificationToSellers/", dataToSend);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var data = JsonConvert.DeserializeObject<ResponseStatus>(await response.Content.ReadAsStringAsync());
-                return data;
-            }
-            return null;
+            return await PostPushNotificationAsync("api/Miscellaneous/CreatePushNotificationToSellers/", req, applicationConfigId);
         }
 
         public async Task<ResponseStatus> CreateUserDeliveryAddress(CreateUserDeliveryAddressRequest req, int applicatinConfigId, string token)
@@ -229,16 +224,7 @@
                 return new ResponseStatus { StatusCode = 400, Message = "not success" };
             }
 
-            var Json = JsonConvert.SerializeObject(req);
-            var dataToSend = new StringContent(Json, Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await SendWithTokenAsync(HttpMethod.Post, ApiUrl + "api/Order/CreateUserDeliveryAddress/", token, dataToSend);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var data = JsonConvert.DeserializeObject<ResponseStatus>(await response.Content.ReadAsStringAsync());
-                return data;
-            }
-            return null;
+            return await PostJsonAsync<ResponseStatus>(ApiUrl + "api/Order/CreateUserDeliveryAddress/", token, req);
         }
 
 
@@ -263,23 +249,7 @@
         public async Task<ResponseStatus> CreatePushNotification(CreatePushNotificationListRequest req, int applicationConfigId)
 
         {
-            string ApiUrl = _context.ApplicationConfig.Where(x => x.Id == applicationConfigId).Select(x => x.ApiUrl).FirstOrDefault();
-            if (ApiUrl == null)
-            {
-                return new ResponseStatus { StatusCode = 400, Message = "not success" };
-            }
-
-
-            var Json = JsonConvert.SerializeObject(req);
-            var dataToSend = new StringContent(Json, Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(ApiUrl + "api/Miscellaneous/CreatePushNotification/", dataToSend);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var data = JsonConvert.DeserializeObject<ResponseStatus>(await response.Content.ReadAsStringAsync());
-                return data;
-            }
-            return null;
+            return await PostPushNotificationAsync("api/Miscellaneous/CreatePushNotification/", req, applicationConfigId);
         }
 
         /// <summary>
